When the player picks another pet in the skin view, the highlighted skin stays at whatever row was chosen for the previous pet, which says nothing about the new one. The view should instead start on the skin the newly chosen pet is wearing. Refreshing or re-clicking the same pet must keep the player's current choice, and pets whose worn skin is not listed should behave as they do today.

The selected skin is held in selectPetSkinIndex, a plain row number. Both ways of choosing a pet, AttriPetListRendererClick and RefreshPetListRenderer, replace nowSelectpetData and call updatePetSkinList. Neither touches the row, and the field's own comment says it is kept across pet changes, with row 0 as the fallback when the new pet has fewer skins. A row number carries meaning only within one pet type's skin list, so carrying it to another pet lands on an arbitrary skin. What a player most likely wants to see first is what that pet has on now.

The row should therefore move only when the pet really changes. RefreshPetListRenderer is called by the pet window with a pet object, and that object may well be a fresh copy of the pet already selected, for instance after a server update. Comparing references would treat such a copy as a new pet and throw away the row the player is browsing, so I compare Id. A null nowSelectpetData counts as a change, which makes the first selection open on the worn skin too. Since both entry points need the same rule, I route them through one helper instead of repeating the check. Putting the rule inside updatePetSkinList would be wrong, because skinStateChanged probably goes through it as well, and switching that controller should not move the selection.

To find the row I scan the pet type's configured skin ids for WearSkinShow. I choose that field over WearAttrSkinId because it is the skin that is shown, and the view is a preview. When the type has no configured skins, or the worn skin is not among them, I leave selectPetSkinIndex alone, so the existing fallback still decides. The lookup reads configSkinPetDic, which updatePetSkinList probably needs straight afterwards anyway, so it should bring no new ordering demand.

Take a pet type with skins 501, 502 and 503, a pet wearing 503, and row 0 left over from the previous pet. Today the row stays 0 and skin 501 is chosen; with the change the row becomes 2 and 503 is chosen. If the player then moves to row 1 and the same pet is refreshed, the Id matches and the row stays 1. If the leftover row is 3 and the next pet has two skins, neither of them worn, the row stays 3 and the fallback picks row 0 as before.

A test should pin down those three cases, plus a refresh with a different PetData object carrying the same Id, and a null pet, which must still change nothing. One thing has to be checked in the pet window: it uses the list's selected index to look up its own skin list, so that list should be in the same order as the configured one. That requirement already exists, but non-zero rows will now come up more often.

@@ -32,8 +32,9 @@
     private List<PetData> petData;
     private int selectPetIndex = 0;
     /// <summary>
-    /// Kept across pet changes; updatePetSkinList falls back to row 0 when the new pet has fewer
-    /// skins than this index.
+    /// Moved to the worn skin's row when another pet is chosen, and left alone when that skin is
+    /// not listed; updatePetSkinList falls back to row 0 when the pet has fewer skins than this
+    /// index.
     /// </summary>
     private int selectPetSkinIndex = 0;
     /// <summary>
@@ -130,8 +131,7 @@
 
         if (index < petData.Count)
         {
-            nowSelectpetData = petData[index];
-            updatePetSkinList();
+            selectPet(petData[index]);
         }
     }
 
@@ -142,8 +142,44 @@
     {
         if (data != null)
         {
-            nowSelectpetData = data;
-            updatePetSkinList();
+            selectPet(data);
+        }
+    }
+
+    /// <summary>
+    /// Pets are compared by Id, so a refreshed copy of the selected pet keeps the chosen skin row.
+    /// </summary>
+    private void selectPet(PetData data)
+    {
+        bool isOtherPet = nowSelectpetData == null || nowSelectpetData.Id != data.Id;
+        nowSelectpetData = data;
+
+        if (isOtherPet)
+        {
+            selectWornSkinRow();
+        }
+
+        updatePetSkinList();
+    }
+
+    /// <summary>
+    /// Leaves selectPetSkinIndex unchanged when the worn skin is not configured for the pet's type.
+    /// </summary>
+    private void selectWornSkinRow()
+    {
+        List<int> skinList;
+        if (!configSkinPetDic.TryGetValue(nowSelectpetData.getPetType, out skinList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < skinList.Count; i++)
+        {
+            if (nowSelectpetData.WearSkinShow == skinList[i])
+            {
+                selectPetSkinIndex = i;
+                break;
+            }
         }
     }
 
